Saving the usage statistics twice in one run inflates the stored totals. Each save adds the whole of the current run's counters (usage time, measurements, errors, work length) to the totals already in local.dat. Unless the counters are cleared between saves, the same measurements are counted again. A periodic save followed by a save at shutdown would double them.

Each save should add only what has accumulated since the last successful save of that object. Repeated saves with no new activity must leave the file unchanged. The 32-byte file layout must stay as it is.

Today `StoreDataToReg` re-reads local.dat through `LoadDataFromReg` and writes back, slot by slot, the stored total plus the full `Current*` value of the object it is given. The comment above that code states the consequence plainly. With a stored count of 100 and `CurrentMeasureCount` of 5, the first save writes 105. A second save with the same object and no new measurements writes 110. The file is treated as the running total, but the object has no memory of what it already contributed to that total. The same applies to `CurrentUsageTime`, `CurrentMeasureError` and `CurrentWorkLength`.

Nothing in `StoreDataToReg` resets the current values after writing. The only reset is `Clear`. A caller that saves more than once per run without calling `Clear` in between therefore over-counts. There is probably an emergency save path next to a regular one, so at least two saves in one run is a realistic sequence. A caller that already calls `Clear` after each save is not affected today, and it must not be affected by the fix either.

The code suggests a few fixes, and I reject them:
- Having `StoreDataToReg` zero the object's `Current*` fields after writing would change what callers read back. Anything showing "measurements this run" from those fields would suddenly drop to zero.
- Writing `ui_data.Start* + ui_data.Current*` instead of re-reading the file would also stop the double count. However, it would discard the deliberate choice of using the file as the base, which protects against the file having moved on since this object was loaded.

So I keep the re-read and the public fields untouched. I give the object private marks of how much of each current value has already been written, and each save adds only the difference.

Concretely, I add four private fields: `storedUsageTime`, `storedMeasureCount`, `storedMeasureError` and `storedWorkLength`. I also add a small static helper, `UnstoredPart`, that returns current minus stored. The marks are updated only after `File.WriteAllBytes` succeeds. If reading or writing throws, the catch returns false and the marks stay where they were, so the next save retries the same amounts rather than losing them. `Clear` resets the marks to zero together with the current values, which keeps the existing save-then-clear pattern producing exactly the bytes it produces today.

One edge case needs care: a caller might lower a `Current*` field directly instead of going through `Clear`, leaving the value below its mark. A plain subtraction would then yield a negative delta and shrink the stored total. In that case `UnstoredPart` treats the counter as restarted and returns the current value itself. That errs toward counting new work rather than erasing old totals.

Examples under the new lines:
- Stored count 100, `CurrentMeasureCount` 5, first save: delta 5, file gets 105, mark becomes 5.
- A second save with nothing new: delta 0, file stays 105.
- Three more measurements via `AddMeasure`, current becomes 8: the next save adds 3 and writes 108.

Previously the last two saves would have written 110 and then 118. For usage time the same arithmetic runs on ticks. If `CurrentUsageTime` goes from 10 minutes to 15 minutes between saves, only the 5 minutes are added.

Other parts of the code stay as they are:
- The file format does not change: four 8-byte values at offsets 0, 8, 16 and 24, written with `BitConverter` in machine byte order, exactly 32 bytes.
- The return contract is unchanged. A null `ui_data` still throws inside the try and yields false.
- Objects built by `LoadDataFromReg` start with zero marks, as the field initialisers give.

The comments on the class, on the sums in `StoreDataToReg` and on `Clear` describe the old additive behaviour, so they are reworded to match.

A test should cover:
- Saving twice with unchanged counters, which must leave the file identical.
- Saving, adding measurements and saving again, which must add exactly the increment.
- A failed write, which must not advance the marks.
- Lowering a counter by hand, which must not decrease the stored total.
- `Clear` followed by a save, which must add only what was counted after the clear.

@@ -310,8 +310,8 @@
 
     /// <summary>
     /// Each counter comes in two parts: Start* values loaded from local.dat and Current* values for
-    /// this run. StoreDataToReg adds the Current* values to the totals it reads from the file, not
-    /// to this object's Start* fields.
+    /// this run. StoreDataToReg adds to the totals it reads from the file, not to this object's
+    /// Start* fields, only the part of the Current* values that this object has not yet written.
     /// </summary>
     public class UsingInfo_Class
     {
@@ -363,6 +363,23 @@
         /// (длина = tG*Speed).
         /// </summary>
         public long CurrentWorkLength = 0;
+
+        /// <summary>
+        /// Часть текущих значений, уже записанная в local.dat этим объектом.
+        /// </summary>
+        private TimeSpan storedUsageTime = new TimeSpan(0);
+        private long storedMeasureCount = 0;
+        private long storedMeasureError = 0;
+        private long storedWorkLength = 0;
+
+        /// <summary>
+        /// Returns the part of a current value not yet written. A value below its mark means the
+        /// counter was restarted, so the whole value counts as new.
+        /// </summary>
+        private static long UnstoredPart(long current, long stored)
+        {
+            return current >= stored ? current - stored : current;
+        }
 
         /// <summary>
         /// Загружаем данные из файла local.dat в общей папке приложений.
@@ -432,15 +449,24 @@
                 string mfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                             "WLine_V8", "local.dat");
                 byte[] buf_out = new byte[32];
-                // Each slot gets the stored total plus this run's value: a stored count of 100 and
-                // CurrentMeasureCount of 5 write 105. Saving again with the same current values
-                // adds 5 again, giving 110, unless Clear has reset them in between.
-                Buffer.BlockCopy(BitConverter.GetBytes(ui_alldata.StartUsageTime.Ticks + ui_data.CurrentUsageTime.Ticks), 0, buf_out, 0, 8);
-                Buffer.BlockCopy(BitConverter.GetBytes(ui_alldata.StartMeasureCount + ui_data.CurrentMeasureCount), 0, buf_out, 8, 8);
-                Buffer.BlockCopy(BitConverter.GetBytes(ui_alldata.StartMeasureError + ui_data.CurrentMeasureError), 0, buf_out, 16, 8);
-                Buffer.BlockCopy(BitConverter.GetBytes(ui_alldata.StartWorkLength + ui_data.CurrentWorkLength), 0, buf_out, 24, 8);
+                // Each slot gets the stored total plus the part of this run's value not yet
+                // written: a stored count of 100 and CurrentMeasureCount of 5 write 105. Saving
+                // again with the same current values adds nothing and keeps 105.
+                long usageTicks = UnstoredPart(ui_data.CurrentUsageTime.Ticks, ui_data.storedUsageTime.Ticks);
+                long measureCount = UnstoredPart(ui_data.CurrentMeasureCount, ui_data.storedMeasureCount);
+                long measureError = UnstoredPart(ui_data.CurrentMeasureError, ui_data.storedMeasureError);
+                long workLength = UnstoredPart(ui_data.CurrentWorkLength, ui_data.storedWorkLength);
+                Buffer.BlockCopy(BitConverter.GetBytes(ui_alldata.StartUsageTime.Ticks + usageTicks), 0, buf_out, 0, 8);
+                Buffer.BlockCopy(BitConverter.GetBytes(ui_alldata.StartMeasureCount + measureCount), 0, buf_out, 8, 8);
+                Buffer.BlockCopy(BitConverter.GetBytes(ui_alldata.StartMeasureError + measureError), 0, buf_out, 16, 8);
+                Buffer.BlockCopy(BitConverter.GetBytes(ui_alldata.StartWorkLength + workLength), 0, buf_out, 24, 8);
                 // WriteAllBytes replaces the whole file with exactly 32 bytes.
                 File.WriteAllBytes(mfile, buf_out);
+                // Marks move only after a successful write, so a failed save is retried in full.
+                ui_data.storedUsageTime = ui_data.CurrentUsageTime;
+                ui_data.storedMeasureCount = ui_data.CurrentMeasureCount;
+                ui_data.storedMeasureError = ui_data.CurrentMeasureError;
+                ui_data.storedWorkLength = ui_data.CurrentWorkLength;
                 return true;
             }
             catch
@@ -464,8 +490,8 @@
         }
 
         /// <summary>
-        /// Resets only the Current* values and restarts StartMeasureTime. The Start* totals loaded
-        /// from the file are kept.
+        /// Resets only the Current* values, together with the marks of what has been written, and
+        /// restarts StartMeasureTime. The Start* totals loaded from the file are kept.
         /// </summary>
         public void Clear()
         {
@@ -473,6 +499,10 @@
             CurrentMeasureError = 0;
             CurrentUsageTime = new TimeSpan(0);
             CurrentWorkLength = 0;
+            storedMeasureCount = 0;
+            storedMeasureError = 0;
+            storedUsageTime = new TimeSpan(0);
+            storedWorkLength = 0;
             StartMeasureTime = DateTime.Now;
         }
     }
